Code that shows a download bar has to do its own arithmetic. An AssetPackState gives a ready-made percentage for the transfer but only raw byte counts for the download, and AssetPackStates offers a byte total and a map of packs with no combined progress. We want a whole-number download percentage and the bytes still missing, for one pack and for all packs in a set, plus the bytes downloaded so far for the set. Figures must stay sensible when no size is reported or a pack reports more than its size. Existing members keep their behaviour.

The gap shows in what the two types offer side by side. AssetPackState declares BytesDownloaded and TotalBytesToDownload, both returning long, and right after them comes the binding for transferProgressPercentage, which returns an int. So one phase has a finished percentage and the other has two raw numbers. Anyone drawing a download bar has to divide by hand, and has to remember that the divisor can be zero.

AssetPackStates is thinner still. It declares PackStates, a dictionary from string to AssetPackState, and TotalBytes. Nothing there says how much of the set has arrived. The caller must walk the dictionary and add up the parts. The manager's Cancel returns one of these objects for a list of names, so a set covering several packs is an ordinary thing to hold.

Take a set of two packs, one with 30 of 40 bytes and one with 10 of 160. Today the caller can read 30, 40, 10 and 160, and whatever TotalBytes says, and that is all. With the new methods the first pack answers 75 percent and 10 bytes remaining, the second 6 percent and 150 remaining, and the set answers 40 bytes downloaded, 160 remaining and 20 percent.

That example also rules out the tempting shortcut of averaging the packs' own percentages. The average of 75 and 6 is about 40, twice the true figure, because the small pack weighs as much as the large one. The set therefore has to add bytes first and divide once at the end.

The next question is what to divide by. TotalBytes looks like the obvious denominator, but nothing here ties it to the sum of the packs' TotalBytesToDownload; it is a separate Java method, and a C# subclass can return anything from it. If it counted packs that need no download, the bar would never fill. I sum TotalBytesToDownload over the same packs whose downloaded bytes I sum, so both halves of the fraction cover the same thing. The price is that the set's figures need not add up to TotalBytes, and the comment on the new percentage says so.

I want these to be plain C# methods without a Register attribute. Every bound member here names a Java method and a JNI signature, and there is no Java method to name for these. Being ordinary non-virtual methods built on the abstract ones, they work for any concrete AssetPackState, whichever side supplies the values, and no callback delegate or native entry point is needed. Java code does not see them, which is right, since they are a convenience for managed callers.

A reported size of zero is the first edge case. I expect it to be possible before the service knows a pack's size, though that is an inference about the Java side. With 0 of 0, a naive integer division throws. I return 0 percent and 0 bytes remaining. Claiming 100 would be worse, because a pack that has not started would look finished. Zero is still ambiguous between unknown and nothing to do, so a caller who needs that distinction, or wants to know that a pack is complete, should go on reading the status.

There is a related limit for sets. If one pack is at 100 of 100 and another still reports a size of zero, the set says 100 percent, and the figure falls once the second size arrives. I could try to detect that, but it would mean guessing what a zero size means. I prefer a figure that follows strictly from the reported bytes.

The second edge case is a pack that reports more bytes than its size. Nothing in the binding checks for that. For a single pack I cap the downloaded count at the total, so 50 of 40 gives 100 percent and 0 remaining instead of 125 and minus 10. For a set the cap has to apply per pack. With 50 of 40 next to 0 of 60, plain sums give 50 percent and 50 bytes remaining, although the second pack lacks all 60. Capped per pack, the set gives 40 percent and 60 remaining.

The cap and the division each belong in one place, shared by both classes, so that a set holding a single pack always agrees with that pack. I keep them as internal static helpers on AssetPackState, which AssetPackStates already depends on. They are pure arithmetic on two longs, and a test can reach them without any Java object if it has access to internals.

Rounding goes down. With 199 of 200 bytes the exact value is 99.5, and rounding to nearest could show 100 while a byte is missing. Multiplying by 100 before dividing keeps it all in integer arithmetic; a long has ample room for that with any realistic pack size. The result is an int, which matches how the transfer percentage is reported.

Cost matters a little, because reading a pack's numbers probably crosses into Java each time. The set's private summing method therefore calls PackStates once and reads each pack's two counts once. That also means one percentage comes from a single reading of the map. A caller who asks for downloaded, remaining and percentage separately gets three readings, which seems acceptable at the rate a progress bar refreshes. I do not dispose the dictionary after summing: a C# subclass may hand out a dictionary it keeps, and releasing that would break it.

Compatibility looks safe. No abstract member appears, so existing subclasses still compile, and no registered name or signature changes. A subclass that already has a method with one of the new names would get at most a hiding warning. The opening comment of the source and the summary of AssetPackStates describe these types purely as bindings, so both need to say that the progress methods are worked out in C#.

Tests should use small C# subclasses returning fixed counts. They should pin 30 of 40 as 75 percent and 10 remaining, 199 of 200 as 99, 0 of 0 as 0 and 0, and 50 of 40 as 100 and 0. For sets they should pin the 20 percent example, so that nobody swaps in an average, the 40 percent example, so that the cap stays per pack, and an empty dictionary, which gives 0 for all three figures.

@@ -6,7 +6,9 @@
  * registers through the handler named in each Register attribute. The Invoker classes stand in for
  * Java objects of these abstract types that have no C# subclass, forwarding each abstract call to
  * the Java object. The static A methods marshal their arguments, call the Java static method "a"
- * and wrap the returned object.
+ * and wrap the returned object. The download progress methods (BytesRemaining and
+ * DownloadProgressPercentage on both types, BytesDownloaded on AssetPackStates) have no Java
+ * counterpart: they carry no Register attribute and are worked out in C# from the bound methods.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,17 @@
         [Register ("bytesDownloaded", "()J", "GetBytesDownloadedHandler")]
         public abstract long BytesDownloaded ();
 
+        /// <summary>
+        /// Bytes of this pack still to be downloaded; 0 once everything has arrived, and also
+        /// while the pack reports no size. Plain C# without a Register attribute, so Java does not
+        /// see it.
+        /// </summary>
+        public long BytesRemaining ()
+        {
+            long total = TotalBytesToDownload ();
+            return total - CountedBytes (BytesDownloaded (), total);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.play.core.assetpacks']/class[@name='AssetPackState']/method[@name='errorCode' and count(parameter)=0]"
         [Register ("errorCode", "()I", "GetErrorCodeHandler")]
         public abstract int ErrorCode ();
@@ -128,6 +141,17 @@
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.play.core.assetpacks']/class[@name='AssetPackState']/method[@name='totalBytesToDownload' and count(parameter)=0]"
         [Register ("totalBytesToDownload", "()J", "GetTotalBytesToDownloadHandler")]
         public abstract long TotalBytesToDownload ();
+
+        /// <summary>
+        /// Share of this pack that has been downloaded, as a whole percentage from 0 to 100,
+        /// rounded down. It is 0 while the pack reports no size, so use Status to tell whether a
+        /// pack is finished. The transfer has its own figure, TransferProgressPercentage.
+        /// </summary>
+        public int DownloadProgressPercentage ()
+        {
+            long total = TotalBytesToDownload ();
+            return PercentageOf (CountedBytes (BytesDownloaded (), total), total);
+        }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.play.core.assetpacks']/class[@name='AssetPackState']/method[@name='transferProgressPercentage' and count(parameter)=0]"
         [Register ("transferProgressPercentage", "()I", "GetTransferProgressPercentageHandler")]
@@ -278,6 +302,31 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// The bytes of one pack that count towards progress. Anything reported beyond the pack's
+        /// own size is left out, so progress never passes 100 and, in a sum over several packs,
+        /// one pack's surplus cannot hide bytes that another pack still lacks.
+        /// </summary>
+        internal static long CountedBytes (long downloaded, long total)
+        {
+            return Math.Min (downloaded, total);
+        }
+
+        /// <summary>
+        /// Turns counted bytes into a whole percentage of total. Shared with AssetPackStates, so a
+        /// single pack and a set of packs are rounded alike.
+        /// </summary>
+        internal static int PercentageOf (long counted, long total)
+        {
+            // Without a size there is nothing to divide by and no progress to claim.
+            if (total <= 0)
+                return 0;
+
+            // Multiplying first keeps this in integer arithmetic; the division rounds down, so
+            // 100 appears only when every byte has arrived.
+            return (int) (counted * 100 / total);
+        }
+
     }
 
     /// <summary>
@@ -357,7 +406,9 @@
 
     /// <summary>
     /// Binds the Java class AssetPackStates, structured the same way as AssetPackState: a member
-    /// table, Java-side creation, a static A factory and callback handlers.
+    /// table, Java-side creation, a static A factory and callback handlers. On top of the bound
+    /// methods it offers the download progress of all its packs together, worked out in C# from
+    /// the entries of PackStates.
     /// </summary>
     [global::Android.Runtime.RegisterAttribute("com/google/android/play/core/assetpacks/AssetPackStates", DoNotGenerateAcw = true)]
     public abstract class AssetPackStates : global::Java.Lang.Object
@@ -433,6 +484,41 @@
         [Register ("packStates", "()Ljava/util/Map;", "GetPackStatesHandler")]
         public abstract global::System.Collections.Generic.IDictionary<string, global::Com.Google.Android.Play.Core.Assetpacks.AssetPackState> PackStates ();
 
+        /// <summary>
+        /// Bytes downloaded so far over all packs in PackStates, counting each pack up to its own
+        /// TotalBytesToDownload.
+        /// </summary>
+        public long BytesDownloaded ()
+        {
+            long downloaded, total;
+            SumDownload (out downloaded, out total);
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Bytes still to be downloaded over all packs in PackStates. A pack that reports no size
+        /// adds nothing.
+        /// </summary>
+        public long BytesRemaining ()
+        {
+            long downloaded, total;
+            SumDownload (out downloaded, out total);
+            return total - downloaded;
+        }
+
+        /// <summary>
+        /// Share of all packs together that has been downloaded, as a whole percentage from 0 to
+        /// 100, rounded down. Packs weigh in by size, and the percentage is taken of the sum of
+        /// their TotalBytesToDownload, which need not equal TotalBytes. It is 0 when no pack
+        /// reports a size.
+        /// </summary>
+        public int DownloadProgressPercentage ()
+        {
+            long downloaded, total;
+            SumDownload (out downloaded, out total);
+            return AssetPackState.PercentageOf (downloaded, total);
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.play.core.assetpacks']/class[@name='AssetPackStates']/method[@name='totalBytes' and count(parameter)=0]"
         [Register ("totalBytes", "()J", "GetTotalBytesHandler")]
         public abstract long TotalBytes ();
@@ -482,6 +568,24 @@
             return __this.TotalBytes ();
         }
 #pragma warning restore 0169
+
+        /// <summary>
+        /// Adds up the download counts of all packs. PackStates is called once, so both sums cover
+        /// the same packs.
+        /// </summary>
+        void SumDownload (out long downloaded, out long total)
+        {
+            downloaded = 0;
+            total = 0;
+            // The dictionary is not disposed afterwards, because a C# subclass may return one
+            // that it keeps using.
+            foreach (var state in PackStates ().Values) {
+                long packTotal = state.TotalBytesToDownload ();
+                // Capped pack by pack, before adding, rather than once on the finished sum.
+                downloaded += AssetPackState.CountedBytes (state.BytesDownloaded (), packTotal);
+                total += packTotal;
+            }
+        }
 
     }
 
